The panel editor breaks when the stored panel layout for an object type is inconsistent. If a display slot names a panel number that no longer exists, or one outside the panel list, opening the dialog can fail or show a bogus entry. If the same panel sits in two slots, it is listed twice, and moving one copy moves the wrong one. The dialog should show each real panel once, ignore slot entries that name no panel, and never write empty, unknown or repeated panel numbers back. Saved layouts from older panel configurations can then be opened and cleaned by clicking OK.

In mode 1 this dialog edits which audit panels an object type shows. The data lives in two places. AuditDisplayPanelAnz[ObjType] holds a count, and AuditDisplayPanel[ObjType] holds a one-based int array of panel numbers that index AuditPanelList. FillSelRub turns those numbers into list items, and CommitSelRub turns the items back into numbers. Both sides trust the stored numbers completely.

On the fill side, the right list is built by reading AuditDisplayPanel[ObjType][j] for j from 1 to the count. It then reads AuditPanelList[n].ButtonName and Description for whatever n it finds. Nothing checks that n lies between 1 and AuditPanelAnz. A number above the panel count probably runs past the end of AuditPanelList and throws, so the dialog never opens. A 0 reads slot 0, which the one-based lists leave unused and which is probably empty or null. At best that gives a meaningless item "[0]" in the right list.

The loop also reads up to AuditDisplayPanelAnz[ObjType] without asking whether the array has that many slots. CommitSelRub always keeps the two in step, because it sizes the array to count + 1. Anything loaded from saved settings or a standard may not be so tidy, though, and a count larger than the array would throw as well.

Duplicates are a quieter problem. If panel 4 sits in slots 1 and 3, the right list shows the same text "… [4]" twice. The move handlers work on item text: buttonRem_Click and both drop handlers call Items.Remove with a string, and that removes the first match. Moving the lower copy of a duplicate therefore removes the upper one. The left-list loop computes n as the last slot holding the panel, which is correct for membership, but the right list still carries both copies.

The commit side has a matching gap. CommitSelRub sizes the array from listBoxR.Items.Count before it parses anything. An item without a bracket leaves its slot at 0, and a bracketed number is written as it stands, whether or not such a panel exists and whether or not it already appeared. Those zeros and repeats then reach WriteDisplaySettings on OK. In buttonSetStd_Click they reach the token loop, which indexes AuditPanelList with every slot value. FillSelRub always writes a bracket today, so the no-bracket case is defensive. The repeated number is not, because a duplicate loaded from settings survives a round trip unchanged.

I want one definition of a valid shown panel, used by both sides. A panel number is acceptable if it lies in 1 to AuditPanelAnz, the same range FillSelRub already walks for the left list. I could also check the entry for null. I do not know for sure that AuditPanelList holds a reference type, though, and a null comparison on a struct would not compile. The range check is the part the existing loops already rely on. I put that test in a small private static method next to the InitInProgress property, so both fill and commit can call it.

The second helper reads the stored slots for ObjType into a List<int>. It walks j from 1 while j is within both the count and the array length, and it returns an empty list if the array is null. It keeps a number only if the range test passes and the number is not in the list yet. The first occurrence therefore decides the position. I prefer first over last because the right list is meant to show display order, and the first slot is where the panel actually appears on screen. A private List<int> is enough, since System.Collections.Generic is already imported and nothing outside the class needs it.

FillSelRub then uses that list twice. The left-list loop keeps its ObjTyp filter unchanged but replaces the inner slot scan with a Contains check on the shown list. A panel is on the left exactly when it passes the filter and is not shown. That is the same rule as before for every valid slot, just without a hand-rolled search. The right list is a foreach over the shown list, and its items keep the "ButtonName - Description [n]" text, so CommitSelRub parses them and the drop code moves them as before. The comment about the right list skipping the ObjTyp filter stays true, so I keep it and only adjust its wording.

CommitSelRub parses every item into a List<int> first. It still skips items without a bracket. It now also skips numbers outside 1 to AuditPanelAnz and numbers it has already collected. Only after that does it set AuditDisplayPanelAnz[ObjType] to the collected count, allocate count + 1 slots and copy the numbers in from slot 1. Slot 0 stays 0 as before. An empty right list still produces a count of 0 and a one-slot array. That is why the InitInProgress early return has to stay exactly where it is, at the top, before anything is written.

Here is a concrete case. Take ObjType 2 with AuditPanelAnz 7, AuditDisplayPanelAnz[2] = 3 and slots [0, 4, 9, 4]. Today the right list gets "… [4]" and then reads AuditPanelList[9], which probably throws before the third slot is reached. With the helpers, the shown list is [4]. Slot 2 holding 9 is dropped, and the repeated 4 in slot 3 is ignored. The right list has one item, and the left list has every other panel that passes the filter. On OK the commit writes count 1 and slots [0, 4].

A second case starts from the lists. Suppose the right list holds "A - x [3]", "B - y [0]" and "C - z [3]". Today the commit writes count 3 and slots [0, 3, 0, 3]. buttonSetStd_Click would then read AuditPanelList[0].Token and emit panel 3's token twice. With the change the commit writes count 1 and slots [0, 3], and the standard string becomes the type token followed by one panel token.

Callers see a difference only where stored data was already broken. The dialog opens instead of throwing, and after OK the cleaned layout is what WriteDisplaySettings persists. The "SelPanel=" format, the item text and the ordering of valid panels stay as they are. buttonResetStd_Click rereads the standard and goes through InitDisplay and then FillSelRub, so a standard holding stale numbers is cleaned on display the same way. Modes 0 and 2 are untouched. The doc comments of FillSelRub and CommitSelRub both describe the old behaviour, such as the unused slot staying 0 and the display entries being read straight off, so I rewrite them to match.

A test should set AuditDisplayPanelAnz and AuditDisplayPanel for one type with an out-of-range number, a 0 and a repeat. It should then open the dialog in mode 1 and assert the right list's items and order, assert that the repeated panel is absent from the left list, and confirm that OK leaves a count equal to the number of distinct valid panels. A second case should have a count larger than the array and check that the dialog still opens. A third should confirm that an ordinary, consistent layout fills and commits exactly as before.

@@ -74,6 +74,37 @@
 
 
         /// <summary>
+        /// True if n is a panel number that AuditPanelList holds, that is 1 to AuditPanelAnz.
+        /// Stored display slots can name panels that no longer exist, and those must neither be
+        /// listed nor written back.
+        /// </summary>
+        private static bool IsKnownPanel(int n)
+        {
+            return (n >= 1) && (n <= AppConfig.AppCfg.AuditPanelAnz);
+        }
+
+
+        /// <summary>
+        /// Reads the display slots of ObjType in order and keeps each known panel once, at its
+        /// first slot. Slots beyond the array are not read, even if AuditDisplayPanelAnz claims
+        /// more, and a missing array gives an empty list.
+        /// </summary>
+        private List<int> ShownPanels()
+        {
+            var panels = new List<int>();
+            var slots = AppConfig.AppCfg.AuditDisplayPanel[ObjType];
+            if (slots == null) return panels;
+            for (var j = 1; (j <= AppConfig.AppCfg.AuditDisplayPanelAnz[ObjType]) && (j < slots.Length); j++)
+            {
+                var n = slots[j];
+                if (IsKnownPanel(n) && !panels.Contains(n))
+                    panels.Add(n);
+            }
+            return panels;
+        }
+
+
+        /// <summary>
         /// Rebuilds the combo box for the current mode. Clearing it resets the selection, so
         /// assigning SelectedIndex afterwards raises comboBoxSelSet_SelectedIndexChanged. That
         /// handler skips the commit under InitInProgress and refills both lists, and
@@ -195,39 +226,33 @@
 
         /// <summary>
         /// The left list gets panels from AuditPanelList that belong to ObjType, or have ObjTyp -1
-        /// while ObjType is not 0, and are not yet in AuditDisplayPanel[ObjType]. The right list
-        /// gets the one-based display entries in order. Every item ends in its panel number in
-        /// brackets, as in "B - Desc [12]", which CommitSelRub reads back.
+        /// while ObjType is not 0, and are not shown for ObjType. The right list gets the shown
+        /// panels in display order. Display slots that name no panel in 1 to AuditPanelAnz are
+        /// left out, and a panel held by several slots is listed once, at its first slot. Every
+        /// item ends in its panel number in brackets, as in "B - Desc [12]", which CommitSelRub
+        /// reads back.
         /// </summary>
         public void FillSelRub(int ColSetNr)
         {
             comboBoxSelSet.SelectedIndex = ObjType;
             listBoxL.Items.Clear();
             listBoxR.Items.Clear();
+            var shown = ShownPanels();
             for (var i = 1; i <= AppConfig.AppCfg.AuditPanelAnz; i++)
             {
                 if ((AppConfig.AppCfg.AuditPanelList[i].ObjTyp == ObjType) ||
                     ((AppConfig.AppCfg.AuditPanelList[i].ObjTyp == -1) && (ObjType != 0)))
                 {
-                    var n = 0;
-                    // n ends as the last display slot that holds panel i, or stays 0 if the panel
-                    // is not shown.
-                    for (var j = 1; j <= AppConfig.AppCfg.AuditDisplayPanelAnz[ObjType]; j++)
-                    {
-                        if (AppConfig.AppCfg.AuditDisplayPanel[ObjType][j] == i)
-                            n = j;
-                    }
-                    if (n == 0)
+                    if (!shown.Contains(i))
                     {
                         listBoxL.Items.Add(AppConfig.AppCfg.AuditPanelList[i].ButtonName + " - " + AppConfig.AppCfg.AuditPanelList[i].Description + " [" + i.ToString() + "]");
                     }
                 }
             }
-            // Shown panels come straight from the display array, without the ObjTyp filter used
+            // Shown panels come from the checked display slots, without the ObjTyp filter used
             // above.
-            for (var j = 1; j <= AppConfig.AppCfg.AuditDisplayPanelAnz[ObjType]; j++)
-            {
-                var n = AppConfig.AppCfg.AuditDisplayPanel[ObjType][j];
+            foreach (var n in shown)
+            {
                 listBoxR.Items.Add(AppConfig.AppCfg.AuditPanelList[n].ButtonName + " - " + AppConfig.AppCfg.AuditPanelList[n].Description + " [" + n.ToString() + "]");
             }
         }
@@ -235,27 +260,35 @@
 
         /// <summary>
         /// Replaces AuditDisplayPanel[ObjType] with a new array of count + 1 slots, because the
-        /// slots are one-based and slot 0 stays 0. An empty right list leaves the type with no
-        /// panels, which is why InitInProgress must block this call during filling.
+        /// slots are one-based and slot 0 stays 0. Only items whose bracketed number names a panel
+        /// in 1 to AuditPanelAnz count, and a panel listed again is kept at its first place, so no
+        /// slot is left at 0 or repeated. An empty right list leaves the type with no panels, which
+        /// is why InitInProgress must block this call during filling.
         /// </summary>
         public void CommitSelRub()
         {
             if (InitInProgress) return;
-            AppConfig.AppCfg.AuditDisplayPanelAnz[ObjType] = listBoxR.Items.Count;
-            AppConfig.AppCfg.AuditDisplayPanel[ObjType] = new int[listBoxR.Items.Count + 1];
+            var panels = new List<int>();
             for (var i = 0; i < listBoxR.Items.Count; i++)
             {
                 var s = listBoxR.Items[i].ToString();
                 // LastIndexOf takes the final bracket, so brackets inside a description do not
                 // matter: "B - x [a] [12]" yields "[12]" and then 12. An item with no bracket
-                // leaves its slot at 0.
+                // is skipped.
                 var p = s.LastIndexOf("[");
                 if (p == -1) continue;
                 s = s.Substring(p);
                 s = s.Trim('[', ']');
                 var n = Context.RunContext.String2Int(s);
-                AppConfig.AppCfg.AuditDisplayPanel[ObjType][i + 1] = n;
-            }
+                // Unknown panel numbers and repeats are dropped, so every slot written names a
+                // panel exactly once.
+                if (!IsKnownPanel(n) || panels.Contains(n)) continue;
+                panels.Add(n);
+            }
+            AppConfig.AppCfg.AuditDisplayPanelAnz[ObjType] = panels.Count;
+            AppConfig.AppCfg.AuditDisplayPanel[ObjType] = new int[panels.Count + 1];
+            for (var i = 0; i < panels.Count; i++)
+                AppConfig.AppCfg.AuditDisplayPanel[ObjType][i + 1] = panels[i];
         }
 
 
